The crash tests only cover a crash without a powerup. Nothing checks that riding the sleigh into a rock costs no score, keeps the powerup, and throws no coin shower, even though the sleigh is already expected to pass through an explosive at no cost. The explosive case on the sleigh also never checks for a shower. The coin test stops after one pickup, so a counter that never goes past one would still pass. These gaps should be covered, and the shower-coin check, now written out twice, should be written once.

The file has three tests. The first is a crash without a powerup. It places an obstacle half a unit ahead, runs frames until the rock is hidden, and checks, besides the hidden rock, the coins going back to the pool and the empty error list, four things: a loss of 200 points, a kept speed between 75 and 85 percent, the `Penguin_Roll` animation after 0.7 seconds, and at least 20 shower coins. The second test is an explosion. At its end the penguin is put on the sleigh and touches an explosive, and the test asserts the barrel is gone, the score is unchanged and the powerup is still `Sleigh`. The third test touches one coin and checks plus 10 points, `collectedWithPenguin` equal to 1, and the coin going back to its pool within 0.6 seconds.

The first test's name says "WithoutPowerup", which implies a crash with a powerup behaves differently. No test says how. The only powered-up collision in the file is the sleigh against an explosive. So a change that made the sleigh lose points on a rock, drop the powerup, or start a coin shower would pass every test here. The sleigh-explosive case also leaves out one of the penalties the first test checks: a shower there would go unnoticed.

The coin test is weak in a different way. `collectedWithPenguin` is checked only after the first pickup. A counter that is set to 1 instead of incremented, or a score that is credited once per level instead of per coin, gives the same results as the correct code. A second pickup that expects 20 points more than the starting score and a count of 2 tells the two apart. It also checks that the second coin goes back to its pool. A pooled coin could well be the same object reused, so that exercises the return path a second time.

A shower coin is defined by a lambda that counts `Engine.Objects` named `Coin_…`, active, with their `Collider2D` disabled. That lambda already appears twice in the first test. I am about to need it in the sleigh-explosive case and in the new sleigh-rock test. Copying it two more times would mean four copies of one definition that must stay in step. I will move it into a small static helper `ShowerCoins()` at the top of the class. The comment that explains the definition goes with it. The two existing assertions keep the same comparisons, `>= 20` and `0`, so no check becomes looser.

I considered putting the sleigh-rock case at the end of the explosion test, next to the sleigh-explosive one. That test is already long and is about explosions. A crash on the sleigh is its own behaviour, and its failure should read as such, so it gets its own `[Fact]`. I will build it like the sleigh part of the explosion test so that it uses only what the file already calls. The steps are: `Play.Level()`, wait two seconds, `EnterPowerupState(PowerupState.Sleigh)`, record the score, and then `Play.Touch(session, ObjectType.Obstacle)`. After the touch the test asserts the rock is inactive, the score is unchanged and `GetPowerupState()` is still `Sleigh`. After `session.Wait(0.7f)` it asserts the animation is not `Penguin_Roll` and `ShowerCoins()` is 0. It ends with `Engine.Errors` empty, as the first test does.

I leave the speed ratio out of the new test. The first test can measure it because it drives frames by hand and reads the velocity just before the hit. `Play.Touch` hides its frames, so there is no reliable "just before" value. A speed assertion built around it would be guesswork.

Here is what the new sleigh test pins down. Suppose the score is S before the touch. Under the no-powerup rules the first test fixes, the penguin would end at S − 200, rolling, with at least 20 shower coins. The new test requires S, no roll, and 0 shower coins. For the coin test with a starting score S, today one touch gives S + 10 and a count of 1, and the test stops there. With the second touch it also requires S + 20 and a count of 2. A counter that is assigned rather than incremented now fails.

The second coin touch comes after `ReturnsToPool(coin, 0.6f)`, which probably advances time. Any time that passes before it only moves the penguin further along. The 20-point expectation depends on the penguin picking up no other coin in between. The existing count of exactly 1 after a two-second wait already suggests a fresh level has no coins of its own in that stretch, but that still has to be checked.

The header comment describes what the tests cover. I will extend it to mention a crash and an explosion on the sleigh, a repeated coin pickup, and the shared rule for what counts as a shower coin, so it stays accurate.

@@ -1,9 +1,11 @@
 /*
- * Checks what a crash, an explosion and a coin pickup do to the running penguin, each test
+ * Checks what a crash, an explosion and a coin pickup do to the running penguin, with and
+ * without the sleigh, and that repeated pickups keep counting. Each test
  * starting a fresh level with Play.Level and waiting two seconds first. Time moves through
  * session.Wait or single Engine.Frame calls of Session.FrameSeconds, and objects are put in the
  * penguin's way with Play.Place or Play.Touch. Results are read back through Play's score, body
  * and animation lookups, and Engine.Errors must stay empty after the coin shower's edge cases.
+ * Shower coins are counted the same way everywhere, through ShowerCoins.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +13,12 @@
 
 public class CrashTests
 {
+    // Shower coins are active Coin_ objects with their collider off.
+    static int ShowerCoins()
+    {
+        return Engine.Objects.Count(o => o.name.StartsWith("Coin_") && o.activeSelf && !o.GetComponent<Collider2D>().enabled);
+    }
+
     [Fact]
     public void CrashWithoutPowerupCostsRollsSlowsAndShowersCoins()
     {
@@ -32,12 +40,11 @@
         Assert.InRange(Play.Body.velocity.x / speed, 0.75f, 0.85f);
         session.Wait(0.7f);
         Assert.Equal("Penguin_Roll", Play.Playing);
-        // Shower coins are active Coin_ objects with their collider off.
-        Assert.True(Engine.Objects.Count(o => o.name.StartsWith("Coin_") && o.activeSelf && !o.GetComponent<Collider2D>().enabled) >= 20);
+        Assert.True(ShowerCoins() >= 20);
         // A powerup taken during the shower still lets its coins go back to the pool.
         Play.Ski.EnterPowerupState(PowerupState.Belly);
         session.Wait(3.1f);
-        Assert.Equal(0, Engine.Objects.Count(o => o.name.StartsWith("Coin_") && o.activeSelf && !o.GetComponent<Collider2D>().enabled));
+        Assert.Equal(0, ShowerCoins());
         // With every coin out on the slope, a shower has none to throw.
         while (Play.Ski.coinPool.Deploy() != null) { }
         Play.Ski.CoinShower();
@@ -71,6 +78,25 @@
         Assert.False(second.activeSelf);
         Assert.Equal(score, Play.Score);
         Assert.Equal(PowerupState.Sleigh, Play.Ski.GetPowerupState());
+        Assert.Equal(0, ShowerCoins());
+    }
+
+    [Fact]
+    public void CrashOnTheSleighCostsNothingAndKeepsThePowerup()
+    {
+        Session session = Play.Level();
+        session.Wait(2);
+        Play.Ski.EnterPowerupState(PowerupState.Sleigh);
+        int score = Play.Score;
+        GameObject rock = Play.Touch(session, ObjectType.Obstacle);
+        Assert.False(rock.activeSelf);
+        Assert.Equal(score, Play.Score);
+        Assert.Equal(PowerupState.Sleigh, Play.Ski.GetPowerupState());
+        // The time the plain crash needs to show its roll and its shower shows neither here.
+        session.Wait(0.7f);
+        Assert.NotEqual("Penguin_Roll", Play.Playing);
+        Assert.Equal(0, ShowerCoins());
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -83,5 +109,10 @@
         Assert.Equal(score + 10, Play.Score);
         Assert.Equal(1, Play.Get<UpdateScore>("ScoreText").collectedWithPenguin);
         Assert.True(Play.ReturnsToPool(coin, 0.6f));
+        // A second coin adds another ten and counts on, whether or not the pool hands back the same one.
+        GameObject second = Play.Touch(session, ObjectType.Coin);
+        Assert.Equal(score + 20, Play.Score);
+        Assert.Equal(2, Play.Get<UpdateScore>("ScoreText").collectedWithPenguin);
+        Assert.True(Play.ReturnsToPool(second, 0.6f));
     }
 }
